The VR bridge is harder to read than its job deserves. Whether the VR module is loaded has a constant answer, yet it travels through a separate helper and an output parameter to reach the property. The tracking space lookup does the same with its rotation, and it spells out the identity fallback in several places, so the rule "no tracking space means no rotation" has no single home. Simplify this so each answer is stated once and reads top to bottom. Callers must get the same values and the same failures as today.

The bridge answers three questions: is VR enabled, is the VR module loaded, and what is the tracking space rotation under a player root. None of these is complicated, but two of them are routed through private void methods that hand their result back through an out parameter. The public member declares a local, gives it a starting value, passes it out, and returns it. Since an out parameter must be assigned by the callee, that starting value is never the one returned.

VRModuleLoaded is the clearest case. It sets exists to false, calls vrModuleLoaded, and that method does nothing except set it to true. Someone reading the property sees false first and has to go to another method to learn that the answer is always true. The comment there exists mostly to explain this detour. I can return true directly and keep the half of the comment that matters, namely that any build which compiles this code reports the module as loaded. The half about the out parameter has to go, because it would no longer be true.

IsVREnabled has a smaller version of the same wordiness: a guard that returns false, followed by a return of VRSettings.enabled. That is a short-circuiting and, so I write it as one. The order of the operands matters, because the comment above promises that VRSettings is only consulted once the module reports itself loaded. With VRModuleLoaded on the left, && keeps that promise. I leave the check in place even though it always passes today, since it records the intended dependency and would matter again if the module answer ever became conditional.

The rotation lookup is where the real duplication sits. Quaternion.identity appears three times: once as the initial value in the public method, once when the trackingSpace value is null or not a Transform, and once when no rig is found. Both fallbacks inside the helper mean the same thing, that there is no tracking space to read. The cause is that the helper is responsible both for finding the transform and for deciding what its absence means, so each failed step has to produce a rotation of its own.

I therefore split it along that line. A private findTrackingSpace returns the Transform or null, and GetTrackingSpaceRotation turns that into localRotation or identity in one expression. Simply changing the existing helper to return a Quaternion would get rid of the out parameter, but it would still need identity on both the missing rig path and the missing transform path. Folding everything into the public method would have the same drawback, or else need a nullable local threaded through nested conditions. With the finder, a missing rig is an early return of null, and the reflection code moves out one level of nesting.

Take a player root with no rig beneath it. Under the present code the component lookup gives null, or is skipped when OVRCameraRigType is null, the outer else assigns Quaternion.identity, and the public method returns it. Under the new code findTrackingSpace returns null and the conditional picks Quaternion.identity. Now take a rig whose trackingSpace transform has a local rotation of 90 degrees about the vertical axis: the present code copies localRotation to the out parameter, and the new code reads localRotation from the returned transform, so both give that same 90 degree rotation.

The null comparisons deserve some care. Both the rig and the transform are Unity objects, whose equality operator also treats a destroyed object as null. The finder's result is statically a Transform, so the comparison in the public method still uses that operator, and a destroyed transform still falls back to identity. The rig variable keeps its declaration, so comparing it with == null is the exact opposite of the present != null test.

I also want the failures to stay where they are. A rig without a public trackingSpace property makes property null, and the GetValue call then throws; the existing comment points at that, and I keep both the call and the comment. Adding a guard would turn a loud failure into a silent identity, which is a different decision from tidying. Likewise a null playerRoot only fails when the rig type is present, because the conditional that looks up the component is untouched.

Nothing public changes its name or signature. The player action code calls GetTrackingSpaceRotation with the player and keeps the result, and a test already expects identity for a game object named "No rig", which pins the fallback. A test worth having beside it would put a rig with a rotated tracking space under the root and expect that rotation back, plus one where trackingSpace is null and identity is expected. Whether the test setup can supply a rig type still has to be checked.

@@ -16,11 +16,7 @@
             {
                 // Checked first so VRSettings is only consulted when the module reports itself
                 // loaded.
-                if (!VRModuleLoaded)
-                {
-                    return false;
-                }
-                return VRSettings.enabled;
+                return VRModuleLoaded && VRSettings.enabled;
             }
             set
             {
@@ -32,11 +28,8 @@
         {
             get
             {
-                var exists = false;
-                // The out parameter is always set to true here, so any build that compiles this
-                // file reports the VR module as loaded.
-                vrModuleLoaded(out exists);
-                return exists;
+                // Any build that compiles this file reports the VR module as loaded.
+                return true;
             }
         }
 
@@ -46,41 +39,25 @@
         /// </summary>
         public static Quaternion GetTrackingSpaceRotation(GameObject playerRoot)
         {
-            var trackingSpaceRotation = Quaternion.identity;
-            getTrackingSpaceRotation(playerRoot, out trackingSpaceRotation);
-            return trackingSpaceRotation;
+            var trackingSpace = findTrackingSpace(playerRoot);
+            return trackingSpace != null ? trackingSpace.localRotation : Quaternion.identity;
         }
 
-        static void vrModuleLoaded(out bool exists)
-        {
-            exists = true;
-        }
-
-        static void getTrackingSpaceRotation(GameObject playerRoot, out Quaternion trackingSpaceRotation)
+        static Transform findTrackingSpace(GameObject playerRoot)
         {
             // The rig type is looked up at runtime, so a missing type or a rig absent under
-            // playerRoot yields identity rather than an error.
+            // playerRoot yields null rather than an error.
             var oVRCameraRig = JalvirelCompilerUtils.OVRCameraRigType != null ? playerRoot.GetComponentInChildren(JalvirelCompilerUtils.OVRCameraRigType) : null;
 
-            if (oVRCameraRig != null)
+            if (oVRCameraRig == null)
             {
-                // Read by reflection because the rig type is not known at compile time; a rig
-                // without a public trackingSpace property would make property null here.
-                var property = oVRCameraRig.GetType().GetProperty("trackingSpace", BindingFlags.Instance | BindingFlags.Public);
-                var trackingSpaceTransform = property.GetValue(oVRCameraRig, null) as Transform;
-                if (trackingSpaceTransform != null)
-                {
-                    trackingSpaceRotation = trackingSpaceTransform.localRotation;
-                }
-                else
-                {
-                    trackingSpaceRotation = Quaternion.identity;
-                }
+                return null;
             }
-            else
-            {
-                trackingSpaceRotation = Quaternion.identity;
-            }
+
+            // Read by reflection because the rig type is not known at compile time; a rig
+            // without a public trackingSpace property would make property null here.
+            var property = oVRCameraRig.GetType().GetProperty("trackingSpace", BindingFlags.Instance | BindingFlags.Public);
+            return property.GetValue(oVRCameraRig, null) as Transform;
         }
     }
 }
